Asking for prepaid recharge history with the start date later than the end date currently sends the range to the API backwards. At best that probably comes back as nothing, and an empty history looks just like a number that was never recharged. When both dates are plain year-month-day dates, such as 2020-03-31 and 2020-03-01, the history for the days between them should be requested whichever order the caller gave them in. Ranges already in order, single-day ranges and dates written any other way must reach the API exactly as they do today.

GetPrepaidRechargesHistory takes two strings, dateFrom and dateTo, and hands them straight to the API client in the order they arrive. Nothing between the caller and the request checks that the first day is not after the second. The method names its parameters as a range, yet it lets through a pair that describes no range at all.

What makes this worth fixing is how the answer is read afterwards. A missing Data or Recharges value becomes an empty list, so if the server answers a backwards range with nothing, the caller gets an empty history with no hint that the question was wrong. I do not know for certain how the server treats such a range; it may reject it instead. Neither outcome gives the user the recharges between the two days they chose, and two independently chosen dates probably make this easy to trigger.

I want to put the two ends in order here, just before the request. Throwing an argument exception is the obvious alternative, but the intent of a reversed pair is clear: there is only one span of days between two dates. An exception would also hand callers a new failure they are probably not prepared for. Returning an empty list early would be worse, since it would make the misleading result permanent.

The awkward part is that the dates are strings. A lenient parse is dangerous: under the invariant culture, 05.06.2020 reads as the sixth of May, so a day-first range from 05.06.2020 to 04.07.2020 would look reversed and get swapped although it is correct. I therefore recognise exactly one form, yyyy-MM-dd, with the invariant culture so that the device's regional settings play no part. If either string does not match, both go through untouched. Which form callers use still has to be checked; a different one loses nothing, but gains nothing either.

I leave timestamps out on purpose. If a caller marks the range with the start of one day and the end of another, exchanging the strings would cut most of both outer days off the result, and a quietly shortened history is hard to notice. Whole dates do not have that problem, because each string stands for its day whichever end it is on.

Take dateFrom as 2020-03-31 and dateTo as 2020-03-01. Today the client receives 2020-03-31 followed by 2020-03-01. With the check in place both strings parse, the first day is later than the second, and the client receives 2020-03-01 followed by 2020-03-31. For 2020-03-01 and 2020-03-31 the comparison is false and the arguments are the same as now. The original strings are what gets sent, never a reformatted date, so the wire format cannot drift.

Equal dates need no special treatment, because the comparison is strict and a single day stays as it is. A null or empty date fails the exact parse, as does an impossible one such as 2020-02-30, and in each case the pair is forwarded unchanged, leaving the server to judge it as before. The signature, the returned list and the empty-list fallback all stay, so callers need no adjustment. The comment at the top of the file should mention the ordering, since it describes what happens to these requests.

Tests should capture the two dates that reach the API client. The cases I would pin down are a reversed pair, an ordered pair, the same day twice, a pair where only one side matches the expected form, and the day-first pair above, which must not be exchanged. A reversed pair that crosses a year boundary, such as 2020-01-02 and 2019-12-30, is also worth including, because it shows that whole dates are compared and not just the day or month.

@@ -3,9 +3,12 @@
  * general-cash extension. Each call wraps the API client in a lambda that receives the
  * cancellation token from Request, together with the current view model. Only the extension call
  * turns outcomes into display results, and it delegates their construction to the recharge
- * factory.
+ * factory. A history range whose plain dates arrive in reverse order is put in order before it
+ * is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Enums;
@@ -23,6 +26,9 @@
     {
         private const int FAILED_GC_EXTENSION_HTTP_CODE = 422;
 
+        // The only date form that is compared. Other forms are sent as they are.
+        private const string HISTORY_DATE_FORMAT = "yyyy-MM-dd";
+
         private readonly IConnectionService _cs;
         private readonly IRechargeFactory _rechargeFactory;
 
@@ -34,7 +40,14 @@
 
         public async Task<IList<RechargeRecord>> GetPrepaidRechargesHistory(string msisdn, string dateFrom, string dateTo, BaseViewModel actualViewModel)
         {
-            var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.GetRechargesHistory(msisdn, dateFrom, dateTo, cancellationToken), actualViewModel);
+            // A reversed range would probably come back empty and look like a number without any
+            // recharges, so the earlier day is always sent first. The strings themselves are
+            // never reformatted.
+            var isReversed = IsReversedRange(dateFrom, dateTo);
+            var rangeStart = isReversed ? dateTo : dateFrom;
+            var rangeEnd = isReversed ? dateFrom : dateTo;
+
+            var response = await _cs.Request((apiClient, cancellationToken) => apiClient.Prepaid.GetRechargesHistory(msisdn, rangeStart, rangeEnd, cancellationToken), actualViewModel);
             // A missing Data or Recharges value gives an empty list, so callers never receive null
             // here.
             return response.Data?.Recharges ?? new List<RechargeRecord>();
@@ -68,5 +81,23 @@
                 throw;
             }
         }
+
+        // True only when both values are plain dates and the first day is after the second. A
+        // value in any other form, including one with a time, makes the range count as ordered,
+        // because guessing its meaning could swap a correct range.
+        private static bool IsReversedRange(string dateFrom, string dateTo)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+
+            return TryParseDay(dateFrom, out firstDay)
+                && TryParseDay(dateTo, out lastDay)
+                && firstDay > lastDay;
+        }
+
+        private static bool TryParseDay(string date, out DateTime day)
+        {
+            return DateTime.TryParseExact(date, HISTORY_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
